Failures around the FUS flows on the backup and restore page are handled poorly. An exception while an update-info event or a backup request is handled on the UI queue goes uncaught, and an event the queue refuses vanishes silently. If the backup or restore page fails to open, FUS mode stays switched on. A restore prompt that fails to show is never released. We want these failures logged with a message saying what was being attempted, FUS mode switched off again when the page does not open, and the dialog always released. Successful flows must behave as they do today.

I start with the two places where FUS events reach the UI. Both hand a lambda to `_dispatcherQueue.TryEnqueue` and look at nothing afterwards. There are two ways to lose an event there. The lambda can throw, and since no catch surrounds its body the exception leaves the callback on the queue's thread, where it probably takes the app down. Or `TryEnqueue` can return false because the queue is shutting down, and then the event disappears without a trace.

The backup request has a second problem. Its callback calls `SetFUSBnRMode(true)` and then navigates to `BackupShellPage`. If the navigation throws, the mode has already been changed and nothing puts it back. The user is still on the old page, but the backup service believes that it is working for FUS. A backup or restore opened by hand later could then inherit a mode that nobody asked for, depending on whether that path sets it again.

`CheckFusRestore` has the same ordering: after the prompt it sets the mode to true and calls `GotoRestorePage`. Here the outer catch does swallow the exception, which arguably hides the matter better: the method returns normally, the restore page is not open, and FUS mode remains on. Two callers with an identical sequence and an identical gap tell me that the sequence belongs in one private method rather than in two separate try blocks.

The dialog is the third weakness. `CreateDialog` runs, the title, content and button texts are filled in, `ShowAsync` is awaited, and only then does `ReleaseDialog` run. Any exception between those two calls jumps straight to the outer catch and skips the release. Showing a dialog is a step that can really fail, for instance when another one is already open on the same root, so I want the release in a finally. I keep `CreateDialog` itself outside the try, because if creation fails there may be nothing to release, and what `ReleaseDialog` does in that state would still have to be checked in the base class.

For the queue I add `PostFusEventWork`, which takes a short description and an `Action`. It posts a lambda that runs the work inside a try, logs whatever is thrown, and also logs when `TryEnqueue` reports false. A try block inside each callback would also work, but then the refused-queue check would have to be repeated as well, and the update-info body is a switch that I would rather not re-indent for the sake of a wrapper. I do not retry a refused event: a queue that turns work away is not going to take it a moment later, and running the work on the event's own thread would touch bound properties and navigation from the wrong place.

For the mode I add `NavigateInFusMode`. It sets the mode, runs the navigation, and if that throws sets the mode to false and rethrows. Rethrowing matters, because each caller already has a place that logs: the queue wrapper for the backup request and the outer catch for the restore. Setting the mode only after a successful navigation would look simpler, but the page being opened probably reads the mode while it loads, so the present order has to stay. I go back to false rather than to a remembered earlier value, since these lines only ever set the mode and offer no way of reading it, and false is the sensible resting state when no FUS flow is running.

Take `UM_BACKUP_FOR_DEVICE_INIT` arriving while navigation to `BackupShellPage` throws. Under the present lines the mode becomes true, the exception escapes the queued callback, nothing is logged here, and the mode remains true. Under the new lines the mode becomes true and then false, the exception is caught in the queued wrapper, and the log receives an `InvalidOperationException` reading "FUS UI request UM_BACKUP_FOR_DEVICE_INIT could not be handled." with the navigation exception inside it. If the queue refuses the same request, the mode is never touched and the message ends in "was dropped by the dispatcher queue." instead.

The second example is the restore prompt with `ShowAsync` throwing. Today the outer catch logs the bare exception and the dialog stays unreleased. With the finally in place, `ReleaseDialog` runs first and the log then says that the restore offered after the firmware update could not be started, again with the cause as the inner exception. The removal of `FirmwareUpdateDevice` still happens only after a dialog that closed normally. I leave it so on purpose, since stored settings are not what this work is about.

For the log calls I stay with the form the file already uses, `Logger.Instance.Error` with an exception. Wrapping the cause in an `InvalidOperationException` with a message gives me the context without assuming that the logger has an overload for text. The one visible consequence is that the outermost type in the log for a failed restore prompt is now the wrapper, so anyone searching the log by type finds the original one level down. The stack trace of the cause is preserved there.

One limit remains for update-info events. If the switch fails halfway, properties assigned before the exception keep their new values while the others keep the old ones. That is no different from today, except that the failure is now recorded and the app gets to carry on. Rolling back bound texts would need a snapshot of the properties, and I do not think a rare failure of that kind justifies it.

On the successful path nothing should move. The cancel decision is still a comparison with `OneUIContentDialogResult.Secondary`; I only evaluate it inside the try and carry it out as a bool, so that the release can sit in the finally. Any other result still turns the mode on and opens the restore page. `AbstractBackupAndRestorePage` binds to this view model by type, and no public member changes its signature, so it compiles as before.

Tests should pin the failure paths. With a navigation service that throws, the backup service should see true followed by false, both for the FUS backup request and for an accepted restore prompt, and `CheckFusRestore` should still complete without throwing. With navigation succeeding, it should see a single true and no reset. The dialog release is harder to cover without a UI thread, so a manual check with a second dialog already open is probably the practical way to exercise it.

@@ -128,7 +128,7 @@
             // The property updates are posted to the captured dispatcher queue so that bound
             // properties change on that queue's thread; status and text are read when the callback
             // runs.
-            _dispatcherQueue.TryEnqueue(() =>
+            PostFusEventWork($"update info {status}", () =>
             {
                 switch (status)
                 {
@@ -182,6 +182,30 @@
                 }
             });
         }
+        /// <summary>
+        /// Runs FUS event work on the captured dispatcher queue, and logs an error when the work
+        /// throws there or when the queue refuses it.
+        /// </summary>
+        private void PostFusEventWork(string description, Action work)
+        {
+            bool isQueued = _dispatcherQueue.TryEnqueue(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(new InvalidOperationException(
+                        $"FUS {description} could not be handled.", ex));
+                }
+            });
+            if (!isQueued)
+            {
+                Logger.Instance.Error(new InvalidOperationException(
+                    $"FUS {description} was dropped by the dispatcher queue."));
+            }
+        }
         public void CheckTwoPhone()
         {
             // Reset first, so a profile without the marker clears a flag left over from an earlier
@@ -210,11 +234,8 @@
                     // The flag is set and the backup page opened inside the queued callback, so
                     // navigation runs on the UI thread; unlike GotoBackupPage, this marks the
                     // backup as FUS-driven.
-                    _dispatcherQueue.TryEnqueue(() =>
-                    {
-                        _bnrService.SetFUSBnRMode(true);
-                        _navigationService.Navigate<BackupShellPage>();
-                    });
+                    PostFusEventWork($"UI request {type}", () =>
+                        NavigateInFusMode(() => _navigationService.Navigate<BackupShellPage>()));
                     break;
 
                 case FUSTypesForUI.FUS_REQUEST_TO_CLOSE_MAINWINDOW:
@@ -226,6 +247,22 @@
                         currentProcess.Kill();
                     }
                     break;
+            }
+        }
+
+        private void NavigateInFusMode(Action navigate)
+        {
+            _bnrService.SetFUSBnRMode(true);
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // The page did not open, so FUS mode must not leak into a later action that the
+                // user starts by hand. The caller logs the failure.
+                _bnrService.SetFUSBnRMode(false);
+                throw;
             }
         }
 
@@ -248,28 +285,36 @@
                         // class; the null-forgiving operator relies on CreateDialog having just
                         // set _dialog.
                         CreateDialog(_xamlRoot, DialogWidthSizeEnum.Medium);
-                        _dialog!.Title = "MNU_SmartSwitch".GetLocalized();
-                        // The stored FirmwareUpdateDevice value is the only format argument of the
-                        // first message, which is followed by a space and a second message.
-                        _dialog.Content = String.Format(
-                            "FUS_MSG_UpgradeComplete10".GetLocalized(),
-                            localSettings.Values["FirmwareUpdateDevice"]) + " " + "FUS_MSG_UpgradeComplete11".GetLocalized();
-                        _dialog.Action1ButtonText = "MNU_RestoreTitle".GetLocalized();
-                        _dialog.Action2ButtonText = "MNU_Cancel".GetLocalized();
-
-                        var result = await _dialog.ShowAsync();
-                        ReleaseDialog();
+                        bool isCancelled;
+                        try
+                        {
+                            _dialog!.Title = "MNU_SmartSwitch".GetLocalized();
+                            // The stored FirmwareUpdateDevice value is the only format argument of the
+                            // first message, which is followed by a space and a second message.
+                            _dialog.Content = String.Format(
+                                "FUS_MSG_UpgradeComplete10".GetLocalized(),
+                                localSettings.Values["FirmwareUpdateDevice"]) + " " + "FUS_MSG_UpgradeComplete11".GetLocalized();
+                            _dialog.Action1ButtonText = "MNU_RestoreTitle".GetLocalized();
+                            _dialog.Action2ButtonText = "MNU_Cancel".GetLocalized();
+
+                            var result = await _dialog.ShowAsync();
+                            isCancelled = result == OneUIContentDialogResult.Secondary;
+                        }
+                        finally
+                        {
+                            // Also reached when the dialog could not be filled in or shown.
+                            ReleaseDialog();
+                        }
                         // Removed after the dialog closes, whichever button was chosen, so the
                         // device name is also used only once.
                         localSettings.Values.Remove("FirmwareUpdateDevice");
                         // Only a Secondary result aborts. Any other result turns on FUS mode and
                         // opens the restore page.
-                        if (result == OneUIContentDialogResult.Secondary)
+                        if (isCancelled)
                         {
                             return;
                         }
-                        _bnrService.SetFUSBnRMode(true);
-                        GotoRestorePage();
+                        NavigateInFusMode(GotoRestorePage);
                     }
                 }
             }
@@ -277,7 +322,8 @@
             {
                 // Any failure in settings access, the dialog or navigation is logged and
                 // swallowed, so awaiting this method does not throw.
-                Logger.Instance.Error(ex);
+                Logger.Instance.Error(new InvalidOperationException(
+                    "The restore offered after the firmware update could not be started.", ex));
             }
         }
 
